The registration-status mapping does not give the same answer on every phone. It is meant to ignore case, but it lowercases with the device's current culture. On Turkish or Azerbaijani devices an upper-case "I" becomes a dotless i. Statuses such as "RequireMoreInfo" or "VALID" then fail to match and are silently reported as Invalid. A user could be told their registration is invalid when the server said it was valid or needs more information. The mapping should give the same result whatever the device language. Empty, null and unknown input should keep their current behaviour.

ToEnumRegistration turns a status string into an EnumARegistration value. It calls status.ToLower() and switches on the result against the lowercase literals "valid", "invalid", "alreadyexist" and "requiremoreinfo". Anything else falls to the default branch, which returns Invalid. The comment says this makes matching case-insensitive. That is only true when the current culture's lowercase rules agree with the ASCII rules the literals were written in.

ToLower() without arguments uses CultureInfo.CurrentCulture. On a device set to Turkish or Azerbaijani, the capital letter I lowercases to a dotless i, not to an ordinary "i". So "VALID" becomes "valıd", which is none of the case labels, and the method returns Invalid. "RequireMoreInfo" becomes "requiremoreınfo" and also returns Invalid, not RequiredMoreInfo. "ALREADYEXIST" becomes "alreadyexıst", again Invalid. On an English device the same inputs give Valid, RequiredMoreInfo and AlreadyExist. The bug only shows on phones set to those languages, and it hides behind the default branch rather than throwing.

The literals being matched are fixed protocol tokens, not text meant for people, so culture-aware casing is the wrong tool here. Lowercasing with the invariant culture folds I to i on every device, which is what the switch labels assume. ToLowerInvariant() does that directly. It keeps the switch, the case labels, the default branch and the null behaviour exactly as they are.

I also consider replacing the switch with a string.Equals chain or a dictionary keyed with StringComparer.OrdinalIgnoreCase. Both fix the casing. But the chain would return Invalid for a null status rather than throwing, and a dictionary lookup with a null key throws ArgumentNullException rather than NullReferenceException. Either would change an exception that callers may already depend on. ToLowerInvariant() on a null string still throws NullReferenceException at the same point, so the one-word change is the least intrusive fix that still covers every case label.

Edge cases stay as before. An empty string lowercases to an empty string and still reaches the default branch, so it is still Invalid. Text that already matches in lowercase, such as "valid" or "alreadyexist", gives the same result under both calls. The same goes for mixed case without a capital I, such as "AlreadyExist". Only input containing an upper-case I changes outcome, and only on the affected cultures, where it now maps to the member the other cultures already produced. A status like "İNVALİD" with a dotted capital İ does not lowercase to plain "invalid" under the invariant culture either. It stays unrecognised and returns Invalid, which is reasonable for text the server would not send.

Nothing else in the method has to change. The comment above the switch claims the matching is case-insensitive and names the null behaviour, and I rewrite it to say the matching ignores culture and why that matters. The file header describes the mapping in one phrase, and I extend it so the culture independence is documented where a reader first looks. The default-branch comment and the remark about "requiremoreinfo" mapping to RequiredMoreInfo stay true, so they remain. Contains and the Entry lookups are unrelated to this and are left alone.

A test should set CultureInfo.CurrentCulture to tr-TR and check that "VALID" returns Valid, "RequireMoreInfo" returns RequiredMoreInfo and "ALREADYEXIST" returns AlreadyExist. It should also check that "invalid", an empty string and an unknown token such as "pending" still return Invalid. A second pass under en-US should give identical results, showing the mapping no longer depends on the culture. One more case should confirm that a null status still throws NullReferenceException.

Under the present lines with tr-TR active, "RequireMoreInfo" lowercases to "requiremoreınfo" and yields Invalid. Under the new lines it lowercases to "requiremoreinfo" and yields RequiredMoreInfo. "valid" yields Valid before and after on every culture.

@@ -1,7 +1,8 @@
 /*
  * Adds shared helpers: a substring test with a chosen comparison that returns false for a null
  * source, lookups of the inner CustomEntry inside several input-field views, and a mapping from a
- * registration status string to EnumARegistration.
+ * registration status string to EnumARegistration whose case-insensitive matching does not
+ * depend on the device culture.
  */
 using ALNOVEX.Mobile.Views.CustomEntryView;
 using ALNOVEX.Mobile.Views.InputFieldView;
@@ -43,9 +44,12 @@
 
         public static EnumARegistration ToEnumRegistration(this string status)
         {
-            // Lowercasing first makes matching case-insensitive, so "AlreadyExist" and
-            // "ALREADYEXIST" both match; a null status throws NullReferenceException.
-            switch (status.ToLower())
+            // Lowercasing with the invariant culture makes matching case-insensitive on every
+            // device, so "AlreadyExist", "ALREADYEXIST" and "RequireMoreInfo" all match even
+            // under a culture such as Turkish, where a culture-aware ToLower() turns a capital
+            // "I" into a dotless i and the text would fall through to Invalid. A null status
+            // still throws NullReferenceException.
+            switch (status.ToLowerInvariant())
             {
                 case "valid":
                     return EnumARegistration.Valid;
